Advanced map mode can be toggled two ways, by the AdvancedMap button and by tapping the map on touch, and each path has its own copy of the flip, PauseMovement and time-scale logic. These copies can drift apart. They should share one definition of toggling, with behaviour unchanged.

In `Update`, the AdvancedMap button branch first checks a guard. It then flips `advancedOn`. In multiplayer it copies the new value into `MultiplayerManager.instance.PauseMovement`. Otherwise, when the mode has just turned off, it restores `Time.timeScale` from the "TimeSpeed" setting. `MapPressed` repeats the same three steps in a compact form, guarded only by `InputManager.usingTouch`. Both are meant to mean the same thing, "toggle advanced mode". Right now that meaning is written twice. A later change, such as restoring the time scale differently, could easily land in one place and not the other.

I'll move the flip-and-apply steps into one private method that both paths call. I am leaving the guard where it is, inside `Update`. It uses `return`, which ends the whole `Update` call for that frame, so the text and camera handling below it also do not run. Moving it into the helper would lose that early exit. It would also silently add the guard to `MapPressed`, which never had it. That would be a behaviour change, and this is meant to be a pure refactor. The OpenMap branch is left alone too. It forces the mode off rather than toggling it, so it does not fit the helper.

Both paths behave exactly as before. Take a single-player game with `advancedOn` true. Pressing AdvancedMap sets `advancedOn` to false and sets `Time.timeScale` to the TimeSpeed value. It did that before and does it after. Now take multiplayer with `PauseMovement` already true from chat and `advancedOn` false. The button still hits the guard and returns without toggling. A touch tap through `MapPressed` still toggles on and keeps `PauseMovement` true. That remains the same as today, because the guard stays in the button path only.

A test should check three things. Toggling by button and by `MapPressed` gives the same `advancedOn`, `PauseMovement` and `Time.timeScale` results in both single player and multiplayer. The multiplayer guard still blocks only the button. `MapPressed` still does nothing when not using touch. The method is private, and its name doesn't collide with anything public.

@@ -40,15 +40,7 @@
         {
             // While PauseMovement is already set (chat, a quiz), advanced mode cannot be turned on.
             if (MultiplayerManager.isActive && MultiplayerManager.instance.PauseMovement && !advancedOn) return;
-            advancedOn = !advancedOn;
-            if(MultiplayerManager.isActive)
-            {
-                MultiplayerManager.instance.PauseMovement = advancedOn;
-            }
-            else if (!advancedOn)
-            {
-                Time.timeScale = Settings.GetFloat("TimeSpeed", 1f);
-            }
+            ToggleAdvanced();
         }
         if(advancedOn)
         {
@@ -106,9 +98,16 @@
     {
         if (InputManager.usingTouch)
         {
-            advancedOn = !advancedOn;
-            if (MultiplayerManager.isActive) MultiplayerManager.instance.PauseMovement = advancedOn;
-            else if (!advancedOn) Time.timeScale = Settings.GetFloat("TimeSpeed", 1f);
+            ToggleAdvanced();
         }
     }
+
+    // Flips advanced mode. In multiplayer the new state goes into PauseMovement; in single player
+    // the time scale is restored when leaving, since Update holds it at 0 while the mode is on.
+    void ToggleAdvanced()
+    {
+        advancedOn = !advancedOn;
+        if (MultiplayerManager.isActive) MultiplayerManager.instance.PauseMovement = advancedOn;
+        else if (!advancedOn) Time.timeScale = Settings.GetFloat("TimeSpeed", 1f);
+    }
 }
